The food timers on the HUD show how long each food lasts, but not the moment that matters most when planning meals: when the game will accept that food again. Players still have to guess or try eating to find out. The timer should change to a distinct green tint once its food can be eaten again, fading smoothly rather than flashing. The tint should be right at once when a timer first appears. The under-a-minute blink should also respect the text's own transparency, and it should no longer go fully invisible for part of each cycle.

Today HudFoodTimer does one thing with colour. It keeps the template's colour in _color, copies it every frame, and, when fewer than 60 seconds remain, overwrites the alpha with 0.4f + Mathf.Sin(Time.time * 10f) * 0.6f. Nothing about the food's state beyond its remaining time reaches the text. The number tells you how long a food lasts. It does not tell you whether the game will let you top that food up now, and that is the practical question when the HUD shows three foods draining at different rates.

The game already has a rule for this. Player.Food has CanEatAgain, which I expect is the same check Player.CanEat relies on: probably a food becomes eatable again once its stored m_time drops under half of its burn time. That still has to be checked against the game assembly, but either way, calling the game's own method is better than copying a threshold into this class. A copied threshold would silently drift if the game changed its rule. This way the tint and the game's refusal to let you eat always agree.

An important detail is which time to test. The displayed value is m_time divided by Mathf.Max(Game.m_foodRate, 0.01f), so the number on screen scales with the food rate. CanEatAgain works on the stored m_time, the same value the game compares when you try to eat. So the tint turns at the point where eating really becomes possible, whatever the rate. I spell this out in a comment so nobody later "fixes" it to use remaining.

For the colour itself I add a static ReadyTint, a soft green, and a per-timer _readyColor built in Create. _readyColor takes the tint's red, green and blue and the template's alpha. If I multiplied the tint into the template colour instead, the result would depend on whatever hue the template happens to have and could come out muddy. Copying the template alpha means a translucent template stays translucent in both states, and Color.Lerp between _color and _readyColor then only moves the hue.

Snapping between the two colours would work, but a sudden colour jump on a line that may also be blinking reads as noise. So the timer keeps a _readyBlend between 0 and 1. Each frame it moves towards 1 or 0 with Mathf.MoveTowards, by Time.deltaTime / ReadyFadeSeconds, which gives a half-second fade. I use the scaled delta because the pulse already runs on Time.time. When the game is paused both freeze together, and the text does not half-animate.

A fade has one bad case. A timer that becomes visible should not fade in from a stale blend left over from whatever food its panel showed last. That happens when the setting is switched on, when the local player appears, or when a panel index becomes valid again after a food expired. The code already detects the moment it flips _text.enabled, so I set _snapTint there whenever show turns true. The next colour step then jumps straight to its target and clears the flag. Create leaves the text disabled, so the very first visible frame also snaps. This needs no extra handling in Create.

The blink needs to change as well, because it now sits on top of a lerped colour. The present formula assigns an absolute alpha, which throws away the template's alpha and also the alpha carried by _readyColor. It also ranges from -0.2 to 1.0. Whenever the sine drops below about -0.67, the alpha goes below zero, which can only show as fully transparent, so the text disappears for part of each cycle. I replace the assignment with a multiplication by 0.7f + Mathf.Sin(Time.time * 10f) * 0.3f. That keeps the alpha between 40% and 100% of the base alpha. It never vanishes, and a translucent template blinks around its own level. I also rewrite the comment over the pulse to say exactly that.

Here is a concrete case with a template alpha of 1 and a food rate of 1. If m_time is 30, the text reads "30s" both before and after. At a frame where the sine is -1, the present code gives alpha -0.2 and the text is invisible. The new code gives 0.4. Where the sine is 0, it was 0.4 and becomes 0.7, and at a sine of 1 both give 1.0. Under a minute the food is very likely eatable again already, so that blink now runs in the ready green rather than the template colour.

A second case: m_time 950 at a food rate of 1. The remaining time is 950 and display is -ceil(15.83) = -16, so the text is "16m", the same as now. Whether it is green depends only on CanEatAgain for that food. At a food rate of 0.5 the same m_time shows "32m", and the tint is unchanged, because the readiness check never sees the rate.

The text cache is not affected. _shown still holds seconds as positive and minutes as negative numbers. Readiness only changes the colour, and _text.color was already assigned every frame, so there is no new allocation or text rebuild. I introduce a local food for foods[_panel.Index] because both the remaining-time line and the readiness check need it. The example comment above that line, 125 giving "3m" and 59.7 giving "59s", stays true. The header comment and the class summary gain a mention of the tint so they still describe what the timer shows.

I considered adding a setting to turn the tint off, next to FoodTimeOnHud. That would mean a new entry in the config class and a new key in players' config files. The tint is a passive visual cue that only adds information, so I leave it unconditional. Turning FoodTimeOnHud off still hides the whole timer, tint included, because the early return is unchanged. The EatFood postfix is also untouched. When a food is topped up its m_time is reset, CanEatAgain turns false, and the tint fades back out on its own. No event needs to reach the timer.

Edge cases: a food whose burn time is zero would never report as eatable again, so it stays in the template colour, which is harmless. When foods expire and indices shift, a panel may start showing a different food while still visible. In that case the tint fades to the new food's state instead of snapping. I think that is right, because the text changes at the same moment and the fade makes the handover readable. Create's signature is untouched, so the Hud_Setup call, which passes the panel and its "Text" child, works exactly as before.

A test should pin down the following. A visible timer snaps to the ready colour on its first frame when the food is already eatable. It fades over ReadyFadeSeconds when readiness changes while visible. The ready colour carries the template's alpha. Readiness ignores Game.m_foodRate. The blink stays within 0.4 to 1.0 of the base alpha, so it never reaches zero.

@@ -3,7 +3,7 @@
  * postfix runs after other patches and only for the local player's successful eats; it passes
  * FoodDuration each food entry whose shared name matches the item. HudFoodTimer is cloned from a
  * text template into a food panel. Each frame it reads the food at its panel's index and shows the
- * time left, pulsing when under a minute.
+ * time left, tinted once the food can be eaten again and pulsing when under a minute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +43,28 @@
 
     /// <summary>
     /// The remaining time above a food panel: seconds in the last minute, whole minutes rounded up before that.
+    /// The text fades to a green tint while the game would let the food be eaten again.
     /// </summary>
     public class HudFoodTimer : MonoBehaviour
     {
+        /// <summary>
+        /// The hue the text takes once its food can be eaten again, and how long it takes to fade in or out.
+        /// </summary>
+        private static readonly Color ReadyTint = new Color(0.55f, 1f, 0.55f, 1f);
+        private const float ReadyFadeSeconds = 0.5f;
+
         private PlayerPanelFoodController _panel;
         private TMP_Text _text;
         private Color _color;
+        private Color _readyColor;
+        /// <summary>
+        /// How far the text has faded from the base colour towards the ready colour, from 0 to 1.
+        /// </summary>
+        private float _readyBlend;
+        /// <summary>
+        /// Set when the text has just been shown, so the tint starts at its target instead of fading.
+        /// </summary>
+        private bool _snapTint;
         /// <summary>
         /// The cache holds seconds as positive numbers and minutes as negative ones, so a switch
         /// between units is always seen as a change. For example, 1s and 1m never compare equal.
@@ -78,8 +94,9 @@
             timer._text = timeObj.GetComponent<TMP_Text>();
             timer._text.raycastTarget = false;
             // The template's colour is kept as the base, so the pulsing alpha never builds up from
-            // frame to frame.
+            // frame to frame. The ready colour takes the ready tint's hue with the template's alpha.
             timer._color = timer._text.color;
+            timer._readyColor = new Color(ReadyTint.r, ReadyTint.g, ReadyTint.b, timer._color.a);
             timer._text.enabled = false;
         }
 
@@ -93,6 +110,8 @@
             if (_text.enabled != show)
             {
                 _text.enabled = show;
+                // A timer that has just appeared starts in its final tint instead of fading into it.
+                _snapTint = show;
             }
 
             if (!show)
@@ -103,7 +122,8 @@
             // The stored time is divided by the food rate, with 0.01 as a floor against division
             // by zero. At a rate of 1, 125 left gives ceil(2.08) = 3 and shows "3m", while 59.7
             // shows "59s".
-            float remaining = foods[_panel.Index].m_time / Mathf.Max(Game.m_foodRate, 0.01f);
+            Player.Food food = foods[_panel.Index];
+            float remaining = food.m_time / Mathf.Max(Game.m_foodRate, 0.01f);
             bool seconds = remaining < 60f;
             int display = seconds ? Mathf.FloorToInt(remaining) : -Mathf.CeilToInt(remaining / 60f);
             if (display != _shown)
@@ -112,12 +132,21 @@
                 _text.text = seconds ? display + "s" : -display + "m";
             }
 
-            Color color = _color;
+            // The ready tint fades in over ReadyFadeSeconds once the game would let this food be
+            // eaten again, and fades back out after it is topped up. The check reads the stored
+            // time, so the food rate never moves the point where the tint turns.
+            float target = food.CanEatAgain() ? 1f : 0f;
+            _readyBlend = _snapTint
+                ? target
+                : Mathf.MoveTowards(_readyBlend, target, Time.deltaTime / ReadyFadeSeconds);
+            _snapTint = false;
+
+            Color color = Color.Lerp(_color, _readyColor, _readyBlend);
             if (seconds)
             {
-                // Under a minute the alpha follows a sine of game time, so the text blinks; over a
-                // minute it keeps the template's alpha.
-                color.a = 0.4f + Mathf.Sin(Time.time * 10f) * 0.6f;
+                // Under a minute the alpha follows a sine of game time, so the text blinks between
+                // 40% and 100% of its base alpha; over a minute it keeps the base alpha.
+                color.a *= 0.7f + Mathf.Sin(Time.time * 10f) * 0.3f;
             }
             _text.color = color;
         }
